When a setting inside one of a watch item's three parameter infos is edited in place, OnParameterInfoChanged always reports ParameterInfoPre, even if the active or expected info was the one edited. Anyone following PropertyChanged for ParameterInfoActive or ParameterInfoExpected never hears about such edits and is told about a pre info that did not move. The call should report each info that has really changed since it was last reported, under its own property name, and callers should not have to pass anything new. If no difference can be found, it should still report ParameterInfoPre as it does today.

A watch item holds three CWatchParameterInfo objects, for the pre, active and expected phase. Each has a property whose setter compares the incoming object with the stored one and raises PropertyChanged under that property's own name. That works when a whole info object is replaced. It does nothing when a setting inside an info is altered, because the object stays the same and the setter is never involved.

OnParameterInfoChanged exists for that second case, and its body is a single call that raises "ParameterInfoPre". Its own comment admits that it raises the change for ParameterInfoPre only. So the method has the right purpose but can give only one answer, whichever of the three infos was touched.

This matters because all three infos really are edited through the item. CMonitoringListViewEntry builds one CWatchParameterInfoViewModel each for the pre, active and expected info and hands every one of them the same watch parameter along with its info. Those view models probably change the info in place and then call OnParameterInfoChanged, so two out of three kinds of edit are reported under the wrong name.

The obvious fix is to let the caller say which info it changed, through an argument. I decide against relying on that. Existing callers use the method without arguments, and they would go on getting the wrong name until each of them is altered. The item owns all three infos and is in a position to find out for itself, so the call can keep its present form.

Raising all three names on every call would also be simple, but it only replaces one false statement with two. A listener on ParameterInfoPre would still be told about changes that never happened. The point of a property name in the event is that it can be trusted, so I want only the infos that moved to be named.

To know what moved, the item needs something to compare against. An info edited in place carries no trace of its earlier state, so I keep a copy of each info as it was when listeners last had the chance to hear about it. CWatchParameterInfo already offers Clone and IsEqual, which the item uses for its output. I use the same two here and do not compare settings one at a time, since a field-by-field comparison would go stale whenever an info gains a setting.

The info, its copy and the property name belong together, and there are three such sets. Three more loose fields beside the existing ones would mean three places where a copy can be forgotten. I therefore put them in a small private class, CParameterInfoSlot, with one instance per phase. Its Assign method stores an info and refreshes the copy in one step, so no path can replace the info and leave the old copy behind.

The three setters then share SetParameterInfo, which keeps the present comparison: nothing happens if the same object is assigned, otherwise the object is stored and its name is raised. There is one useful consequence. If someone alters the active info and then assigns that same object back, the setter stays silent as it does now, but the copy is left alone as well, so the next OnParameterInfoChanged still notices the difference.

Take an item made by the constructor that starts from defaults, and change one setting that IsEqual compares in its active info. Calling OnParameterInfoChanged today raises "ParameterInfoPre" once. With the slots, the pre and expected infos equal their copies and the active one does not, so the call raises "ParameterInfoActive" once and nothing else. If the pre and expected infos are both altered before a single call, today's result is again the lone "ParameterInfoPre", while the new result is "ParameterInfoPre" followed by "ParameterInfoExpected".

A call that finds no difference needs a deliberate answer. I could stay quiet, but I am relying on IsEqual covering every setting, which is probably true and still has to be checked. If it skips one, silence would lose a notification that goes out today. Falling back to "ParameterInfoPre" keeps such a call exactly as audible as it is now, so the worst case is the present behaviour.

Order matters inside the method. I refresh the copies and collect the names for all three infos first, and only then raise anything. If I raised as I went, a listener that reacts by altering the item or calling back in could meet a half-updated set of copies, and the same edit could be reported twice.

Null deserves care too. Both constructors supply a default instance when none is given, but the public setters accept null without complaint today, and that must remain so. The slot therefore keeps a null copy for a null info and never reports one as edited in place. Going from null to an object, or the other way, is still announced by the setter itself.

The constructors change only in where they put the infos. The one that takes a CInstructionWatchParam still adopts that parameter's own info objects and fills gaps with defaults, and neither raises a name for them, because both go straight to the slot. The new cost is one clone per info at construction and another whenever a change is reported, which is small for objects edited by hand. One thing to verify is whether the base class ever copies an item member by member: two such copies would then share slots. I doubt that it does, but it is worth a look.

A test should subscribe to PropertyChanged, record the names, and alter each info in turn, expecting only the matching name each time. It should also cover two infos altered before one call, a second call with nothing new that yields "ParameterInfoPre", and replacement of an info followed by an edit to the new object. Setting an info to null and then calling OnParameterInfoChanged should not throw.

@@ -6,7 +6,9 @@
  * parameter info that differs from a default instance in its own table, then writes the returned
  * ids into this item's row. CreateInstructionParameter builds a CInstructionWatchParam that holds
  * serialized lists and cloned infos. The list setters compare contents through IsStringArrayEqual,
- * and the scalar setters compare values, before they raise PropertyChanged.
+ * and the scalar setters compare values, before they raise PropertyChanged. Each parameter info is
+ * kept with a copy of its last announced state, so that OnParameterInfoChanged can tell which of
+ * the three was edited in place.
  */
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.DataModel;
@@ -27,6 +29,58 @@
         private String m_strPreValues = "";
         private IList<String> m_expectedValues = new List<String>();
         private IList<String> m_preValues = new List<String>();
+
+        /// <summary>
+        /// One parameter info together with a copy of the state that was last announced. The infos
+        /// are edited in place, so the object alone cannot tell whether it changed since then.
+        /// </summary>
+        private sealed class CParameterInfoSlot
+        {
+            private CWatchParameterInfo m_Info;
+            private CWatchParameterInfo m_AnnouncedState;
+
+            public CParameterInfoSlot(string a_strPropertyName)
+            {
+                PropertyName = a_strPropertyName;
+            }
+
+            /// <summary>
+            /// Name of the item property under which changes of this info are raised.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public CWatchParameterInfo Info => m_Info;
+
+            public void Assign(CWatchParameterInfo a_Info)
+            {
+                m_Info = a_Info;
+                RememberState();
+            }
+
+            /// <summary>
+            /// Reports whether the info was edited since its state was last remembered, and
+            /// remembers the current state if so.
+            /// </summary>
+            public bool TakeChange()
+            {
+                if (m_Info == null || m_Info.IsEqual(m_AnnouncedState))
+                {
+                    return false;
+                }
+                RememberState();
+                return true;
+            }
+
+            private void RememberState()
+            {
+                m_AnnouncedState = m_Info == null ? null : (CWatchParameterInfo)m_Info.Clone();
+            }
+        }
+
+        private readonly CParameterInfoSlot m_InfoSlotPre = new CParameterInfoSlot("ParameterInfoPre");
+        private readonly CParameterInfoSlot m_InfoSlotActive = new CParameterInfoSlot("ParameterInfoActive");
+        private readonly CParameterInfoSlot m_InfoSlotExpected = new CParameterInfoSlot("ParameterInfoExpected");
+
         /// <summary>
         /// Keeps the ignore errors tagged for watch items plus those tagged for every basis
         /// parameter.
@@ -171,56 +225,59 @@
         /// missing one; WriteToDataSetTable and CreateInstructionParameter call methods on them
         /// without null checks.
         /// </summary>
-        private CWatchParameterInfo m_ParameterInfoPre;
-        private CWatchParameterInfo m_ParameterInfoActive;
-        private CWatchParameterInfo m_ParameterInfoExpected;
-
         public CWatchParameterInfo ParameterInfoPre
         {
-            get => m_ParameterInfoPre;
-            set
-            {
-                if (value != m_ParameterInfoPre)
-                {
-                    m_ParameterInfoPre = value;
-                    OnPropertyChanged("ParameterInfoPre");
-                }
-            }
+            get => m_InfoSlotPre.Info;
+            set => SetParameterInfo(m_InfoSlotPre, value);
         }
 
         public CWatchParameterInfo ParameterInfoActive
         {
-            get => m_ParameterInfoActive;
-            set
-            {
-                if (value != m_ParameterInfoActive)
-                {
-                    m_ParameterInfoActive = value;
-                    OnPropertyChanged("ParameterInfoActive");
-                }
-            }
+            get => m_InfoSlotActive.Info;
+            set => SetParameterInfo(m_InfoSlotActive, value);
         }
 
         public CWatchParameterInfo ParameterInfoExpected
         {
-            get => m_ParameterInfoExpected;
-            set
-            {
-                if (value != m_ParameterInfoExpected)
-                {
-                    m_ParameterInfoExpected = value;
-                    OnPropertyChanged("ParameterInfoExpected");
-                }
+            get => m_InfoSlotExpected.Info;
+            set => SetParameterInfo(m_InfoSlotExpected, value);
+        }
+
+        private void SetParameterInfo(CParameterInfoSlot a_Slot, CWatchParameterInfo a_Info)
+        {
+            if (a_Info != a_Slot.Info)
+            {
+                a_Slot.Assign(a_Info);
+                OnPropertyChanged(a_Slot.PropertyName);
             }
         }
 
         /// <summary>
         /// The setters notify only when a different object is assigned, so changes made inside an
-        /// info object need this call; it raises the change for ParameterInfoPre only.
+        /// info object need this call; it raises the change for every info that differs from its
+        /// last announced state. When none differs, ParameterInfoPre is raised, so that a call
+        /// never passes without a notification.
         /// </summary>
         public void OnParameterInfoChanged()
         {
-            this.OnPropertyChanged("ParameterInfoPre");
+            // All states are settled before the first notification, so a listener that calls back
+            // into this item does not get the same edit reported twice.
+            List<string> changedProperties = new List<string>();
+            foreach (CParameterInfoSlot slot in new[] { m_InfoSlotPre, m_InfoSlotActive, m_InfoSlotExpected })
+            {
+                if (slot.TakeChange())
+                {
+                    changedProperties.Add(slot.PropertyName);
+                }
+            }
+            if (changedProperties.Count == 0)
+            {
+                changedProperties.Add(m_InfoSlotPre.PropertyName);
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -240,9 +297,9 @@
             m_strActiveValues = "";
             m_strExpectedValues = "";
             this.type = "";
-            this.m_ParameterInfoPre = new CWatchParameterInfo();
-            this.m_ParameterInfoActive = new CWatchParameterInfo();
-            this.m_ParameterInfoExpected = new CWatchParameterInfo();
+            this.m_InfoSlotPre.Assign(new CWatchParameterInfo());
+            this.m_InfoSlotActive.Assign(new CWatchParameterInfo());
+            this.m_InfoSlotExpected.Assign(new CWatchParameterInfo());
         }
 
         public CWatchParameterItem(CTestInstruction a_TestInstruction, CInstructionWatchParam a_WatchParam) :
@@ -265,9 +322,9 @@
             this.m_RowDelay = a_WatchParam.RowDelay;
             // A missing info from the source parameter becomes a default instance, so the item
             // never holds null here.
-            this.m_ParameterInfoPre = a_WatchParam.ParameterInfoPre ?? new CWatchParameterInfo();
-            this.m_ParameterInfoActive = a_WatchParam.ParameterInfoActive ?? new CWatchParameterInfo();
-            this.m_ParameterInfoExpected = a_WatchParam.ParameterInfoExpected ?? new CWatchParameterInfo();
+            this.m_InfoSlotPre.Assign(a_WatchParam.ParameterInfoPre ?? new CWatchParameterInfo());
+            this.m_InfoSlotActive.Assign(a_WatchParam.ParameterInfoActive ?? new CWatchParameterInfo());
+            this.m_InfoSlotExpected.Assign(a_WatchParam.ParameterInfoExpected ?? new CWatchParameterInfo());
         }
 
         /// <summary>
